Upgrading several parts at once, for example through SetPaintJob, can start several animated part swaps at the same moment. They run over each other: the upgrades panel is toggled on and straight back off, the camera gets competing moves, and the lifted pieces are moved relative to wherever they happen to be. A part that is still moving when the next step starts can end up resting away from its real spot. Threshold changes should be shown one at a time, in the order they arrive. After each sequence the car should be exactly where it started.

Today ChangeModel, when it is not a custom change and the part reports IsThreshold, calls StartCoroutine(ShowNewPart(part)) directly. SetPaintJob calls ChangeModel for Aerodynamics, FWing and RWing one after another. So with the default custom=false, up to three ShowNewPart coroutines can start in the same frame. Each one raises OnPartChangeStart and sets changingPart. Each calls AnimationController.Instance.ToggleCarUpgradesPanel. Each sends the camera to its own close-up and later lifts, pulls out and lowers the R pieces. Nothing stops them from interleaving.

The panel shows the problem most plainly. The comment in ShowNewPart says the second toggle reverses the first. With two sequences started together, the first toggle of one is reversed by the first toggle of the other. The panel ends up back where it was for the whole animation. changingPart is also cleared by whichever sequence finishes first while the other is still running. The camera gets two SetCameraPosition calls with different targets, so it goes to whichever tween runs last.

The second weakness is in movePart and movePartOnChange. Both aim their DOMove at the piece's current transform.position plus or minus an offset. The comment on movePart says so openly: a there=false move undoes a there=true move only if the first tween has finished. The sequence relies on waits to make that true. Most waits are partMoveTime, but the wait before scrapCar(false) is a hard-coded 0.5 seconds, while the piece's return tween runs for partMoveTime.

Take the front tires with partMoveTime set to 0.8 in the inspector. scrapCar(true) sends FrontLeftTiresModelR to rest plus (-6, 5, 0). movePartOnChange sends it a further (-50, 0, 0), then back by (50, 0, 0) over 0.8 seconds. After the 0.5-second wait that return tween is only part of the way home. scrapCar(false) then aims at the current position minus (-6, 5, 0). The tire settles some distance to the left of where it began, and the error stays for the rest of the session. With the default 0.3 the waits happen to be long enough. But two overlapping sequences give the same kind of drift, because a second lift can start from a half-lowered position.

I want two things. First, requests are shown strictly one after another. Second, every tween aims at a target derived from a fixed start position, not from the moving one. Either alone is not enough. A queue without fixed targets still drifts when partMoveTime exceeds the 0.5-second wait. Fixed targets without a queue still let two sequences fight over the panel and the camera.

For the queue I keep a list of pending parts and a flag for whether a processing coroutine is running. ChangeModel's non-custom threshold branch adds the part and starts the processor if it is idle. The processor takes parts from the front and runs yield return StartCoroutine(ShowNewPart(part)) for each, so the next starts only once the previous one has raised OnPartShown.

If a part of the same Type is already waiting, the newer request replaces it in place. It would be pointless to animate a front wing swap twice in a row when only the latest part matters. The part currently being shown has already left the list, so a new request of its type during its sequence is added and shown afterwards. That is right, because its look may differ.

I use a List instead of a Queue so the in-place replacement is simple with FindIndex. That needs System.Collections.Generic, which the file does not import yet. ShowNewPart itself keeps its shape, its events and its per-type switch. The custom path in ChangeModel stays an immediate swap and never touches the list, so Start's SetPaintJob(true) behaves as before.

For fixed targets, ShowNewPart records the position of every R piece right after it sets changingPart. It also zeroes a per-piece offset. movePart then adds or subtracts the given move to that piece's offset and tweens to rest plus offset. It first calls DOKill on the transform, so an unfinished tween is replaced rather than left running alongside the new one.

movePartOnChange keeps its switch and its offsets untouched, but goes through movePart instead of calling DOMove itself. Lift and pull-out offsets then add up on top of the same recorded start. If movePart is ever reached without a recorded start, it records the current position, so it degrades to today's behaviour instead of throwing.

At the end of the sequence, after the camera wait, I snap every recorded piece back to its start and clear both maps. By the comment on that wait, playingTween stays true while any tween plays, so the pieces should already be home. The snap only guarantees that the next queued part begins from exactly the same assembled car.

With the new lines, the same 0.8-second case works out. The tire's offset goes from (0,0,0) to (-6,5,0), then (-56,5,0), back to (-6,5,0), and the final scrapCar(false) tweens to rest plus (0,0,0). Even if the return tween is still running when scrapCar(false) arrives, DOKill stops it and the new tween heads straight for the recorded start.

For the front wing alone at default timing, the outcome does not change. FrontWingModelR goes to offset (0,5,3), then (0,5,53), back to (0,5,3), and finally (0,0,0), just as it does today.

The Aerodynamics case in movePartOnChange still falls through to the default values: front-left tire, move of Vector3.one. It now just travels through the same offset bookkeeping. Changing what the body does during an aero swap is a separate question, and I leave it alone.

Callers will notice the event timing. With two threshold parts, OnPartChangeStart for the second now fires only after OnPartShown for the first, instead of both starts firing together. tests/CarTests.cs calls models.ChangeModel(wing, 5). That still compiles and still leads to the animated sequence when the wing is a threshold, now via the queue, and in the same frame when no other part is waiting or being shown. GameScene only assigns public fields, none of which change.

If the game object is deactivated mid-sequence, its coroutines stop and the processing flag stays set, much as a half-run ShowNewPart is left hanging today. I do not try to restore the camera and panel from here, because those belong to other controllers.

The comments need to follow: the header and SetPaintJob both say ChangeModel starts ShowNewPart, and movePart's comment describes the position-relative behaviour that goes away.

A test should queue two threshold parts of different types and check three things. The second OnPartChangeStart fires only after the first OnPartShown, changingPart stays true across each sequence, and the panel toggles exactly twice per part. It should also record every R piece's position before the sequence and assert equality afterwards, including with partMoveTime raised above 0.5. A third case queues two parts of one type while another sequence is running and checks that only the later one is shown.

@@ -3,7 +3,8 @@
  * from Resources paths. The paths are built from a part's model number and the current or
  * temporary paint job number. Every setter writes both the R and L object of a piece, but only the
  * R set is animated. ChangeModel either swaps a piece at once (custom) or, for threshold parts,
- * starts ShowNewPart. ShowNewPart raises OnPartChangeStart, tweens the camera through
+ * queues the part so ShowNewPart shows queued parts one at a time, in arrival order. ShowNewPart
+ * raises OnPartChangeStart, tweens the camera through
  * CameraMoveController to a per-part close-up and lifts the R car. It then pulls the changed piece
  * out, swaps its look, reassembles the car, returns the camera and raises OnPartShown.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class CarModelController : MonoBehaviour
 {
@@ -117,8 +119,9 @@
     public void SetPaintJob(bool custom = false)
     {
 		// Nothing is applied when no Aerodynamics part is stored. With the default custom=false,
-		// each of the three parts goes through ChangeModel's threshold check and may start the
-		// animated swap.
+		// each of the three parts goes through ChangeModel's threshold check and may be queued
+		// for the animated swap. Several threshold parts are then shown one after another rather
+		// than all at once.
 		if(StateController.Instance.Aerodynamics != null)
 		{
 	        ChangeModel(StateController.Instance.Aerodynamics, StateController.Instance.Aerodynamics.Level, custom);
@@ -203,6 +206,9 @@
 		if(doChange)
 		{
 			changingPart = true;
+			// Records where every R piece stands now, so each tween below aims at a fixed spot
+			// rather than at wherever the piece happens to be.
+			CaptureRestPositions();
 			// Captures the camera pose before moving so the camera can return to exactly this view
 			// afterwards.
 			Vector3 cameraPosition = Camera.main.transform.position;
@@ -255,6 +261,10 @@
 			// Toggled a second time, which reverses the first toggle.
 			AnimationController.Instance.ToggleCarUpgradesPanel();
 
+			// Snaps every R piece to the position recorded at the start, so the next queued part
+			// begins from the same assembled car.
+			RestorePieces();
+
 			changingPart = false;
 		}
 
@@ -265,6 +275,20 @@
     /// True only between the start and end of the animated sequence.
     /// </summary>
     public bool changingPart = false;
+
+    /// <summary>
+    /// Threshold parts waiting for their animated swap, shown one after another in arrival order.
+    /// A newer part of a type that is still waiting replaces the older one.
+    /// </summary>
+    private List<Part> pendingParts = new List<Part>();
+    private bool processingParts = false;
+
+    /// <summary>
+    /// Position of each R piece when the current sequence started, and how far it is offset from
+    /// there. Tweens aim at rest + offset, so they never build on a half-finished tween.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+    private Dictionary<GameObject, Vector3> partOffsets = new Dictionary<GameObject, Vector3>();
 
     public void ChangeModel(Part part, int lvl, bool custom = false)
     {
@@ -301,9 +325,44 @@
         else if(!custom && part.IsThreshold())
         {
             // Non-custom changes animate only when the part reports a threshold. Otherwise nothing
-            // changes here.
-            StartCoroutine(ShowNewPart(part));
-        }
+            // changes here. The part is queued so that sequences never overlap.
+            EnqueuePart(part);
+        }
+    }
+
+    private void EnqueuePart(Part part)
+    {
+        int index = pendingParts.FindIndex(p => p.Type == part.Type);
+
+        if (index >= 0)
+        {
+            pendingParts[index] = part;
+        }
+        else
+        {
+            pendingParts.Add(part);
+        }
+
+        if (!processingParts)
+        {
+            StartCoroutine(ProcessPendingParts());
+        }
+    }
+
+    IEnumerator ProcessPendingParts()
+    {
+        processingParts = true;
+
+        // Each sequence runs to its OnPartShown before the next part's OnPartChangeStart.
+        while (pendingParts.Count > 0)
+        {
+            Part part = pendingParts[0];
+            pendingParts.RemoveAt(0);
+
+            yield return StartCoroutine(ShowNewPart(part));
+        }
+
+        processingParts = false;
     }
 
 	void scrapCar(bool there)
@@ -335,9 +394,23 @@
 
     void movePart(GameObject go, Vector3 move, bool there)
     {
-        // The target is computed from the position when called, so a move with there=false undoes
-        // one with there=true only if the first tween has finished.
-        go.transform.DOMove(go.transform.position + (there ? move : -move), partMoveTime);
+        // The target is the piece's recorded rest position plus its running offset, so a move with
+        // there=false undoes one with there=true even if the first tween is still playing.
+        Vector3 rest;
+        if (!restPositions.TryGetValue(go, out rest))
+        {
+            rest = go.transform.position;
+            restPositions[go] = rest;
+        }
+
+        Vector3 offset;
+        partOffsets.TryGetValue(go, out offset);
+        offset += there ? move : -move;
+        partOffsets[go] = offset;
+
+        // Replaces any unfinished tween on the piece instead of running alongside it.
+        go.transform.DOKill();
+        go.transform.DOMove(rest + offset, partMoveTime);
     }
 
     void movePartOnChange(Parts part, bool away)
@@ -408,12 +481,54 @@
                 break;
         }
 
-        model.transform.DOMove(model.transform.position + (away ? move : -move), partMoveTime);
+        movePart(model, move, away);
         // Wings use one object for both slots, so only one tween runs for them.
         if (model2 != model)
         {
-            model2.transform.DOMove(model2.transform.position + (away ? move2 : -move2), partMoveTime);
-        }
+            movePart(model2, move2, away);
+        }
+    }
+
+    private GameObject[] AnimatedPieces()
+    {
+        return new GameObject[]
+        {
+            BodyModelR,
+            FrontRightSuspensionModelR,
+            FrontLeftSuspensionModelR,
+            RearRightSuspensionModelR,
+            RearLeftSuspensionModelR,
+            FrontRightTiresModelR,
+            FrontLeftTiresModelR,
+            RearRightTiresModelR,
+            RearLeftTiresModelR,
+            FrontWingModelR,
+            RearWingModelR
+        };
+    }
+
+    private void CaptureRestPositions()
+    {
+        restPositions.Clear();
+        partOffsets.Clear();
+
+        foreach (GameObject go in AnimatedPieces())
+        {
+            restPositions[go] = go.transform.position;
+            partOffsets[go] = Vector3.zero;
+        }
+    }
+
+    private void RestorePieces()
+    {
+        foreach (KeyValuePair<GameObject, Vector3> entry in restPositions)
+        {
+            entry.Key.transform.DOKill();
+            entry.Key.transform.position = entry.Value;
+        }
+
+        restPositions.Clear();
+        partOffsets.Clear();
     }
 
     private void SetGaragePartsMaterials()
